A friends ranking row can show the wrong face. If a row is given a different player whose portrait is not available yet, it keeps the previous player's picture beside the new rank. A row also misses portraits that arrive while it is disabled, and when first filled it ignores a portrait already held under the player index until some later event. Rows should never show another player's portrait: leave the picture blank until the right one is found, pick up anything missed when the row is enabled again, and ignore portrait events before a player is assigned.

The row has three places that set the portrait, and all of them share one rule: if the lookup gives a texture, assign it to iconTexture, otherwise do nothing. The comment in ShowRankInfo says so openly, a null result keeps the current texture until an event supplies one. That is right for a row filled for the first time, because the current texture is then whatever the prefab carries. It is wrong for a row that already shows somebody, because the current texture is then that person's face.

Take a row filled for player 1001 whose portrait is found, and then filled again for player 1002 whose portrait is not ready. Under the present lines playerIdx becomes 1002, the lookup returns null, the assignment is skipped, and the rank label is written for 1002 while 1001's picture stays in iconTexture. Nothing corrects it until a name or portrait event happens to find a texture for 1002, and if that player has no portrait at all it never gets corrected. With the new lines the second call sees that the applied portrait belongs to 1001, switches iconTexture off, and the row shows a rank without a face until 1002's texture turns up.

UIFriendsRankPanel takes the component from an item and calls ShowRankInfo on it with an entry from the rank data list. Whether it fills the same item twice in one session still has to be checked, but the method is public and takes a fresh RankItemInfo each time, so the row should be correct when it is called again rather than rely on the panel always building new items.

The second gap is in timing. The row registers for its two events in OnEnable and, as a row that is disabled unregisters, an event raised in between is lost to it. OnEnable today only registers; it does not look again. So a row filled with 1002, hidden, and shown after the portrait has loaded still has no portrait, and waits for an unrelated event to trigger the retry. A look at enable time closes that, and I only want it when the row has a player and no portrait of that player yet, so that toggling a complete list does not repeat the lookup for every row.

The third gap is that the lookups disagree. ShowRankInfo and the name handler go through the picture id from GetPlayerPic, while the loaded-portrait handler asks GetPortraitFile by player index. A texture that is only reachable by player index is therefore ignored when the row is filled. If GetPortraitFile already holds 1002 and the picture id route returns null, the present ShowRankInfo shows nothing new; the new one falls through to the index lookup and shows the portrait at once. I keep the picture id route first, so whenever it finds a texture the result is the one shown today.

It is tempting to give all callers one combined lookup, including the loaded-portrait handler. I don't do that. LoadingPictureByUserIdWithReturn probably starts a load when it has no texture, judging by its name, and the loaded event is probably what such a load raises. Calling it from the handler of that event could make every row with a missing picture ask again each time any portrait arrives. The handler keeps its direct index lookup, and only the assignment is shared.

For the blank state there are a few options. Remembering the prefab's texture and putting it back would look nicer, but the row only ever writes mainTextureUnconvertedMaterial, and I don't want to depend on what reading it returns or on what it does when given null. Deactivating the game object, as is done for the VIP widgets, would take down anything else on that object, and if the texture sat on the row itself it would take the row with it. Switching off the iconTexture component hides just the picture and nothing more.

To know when to hide, the row needs to remember whose portrait it applied, not merely that there is one. I keep a flag and the index together, portraitApplied and portraitIdx. A flag alone would hide the picture on every refill, including a refresh for the same player, and the list would flicker or go blank for a face that is still correct. With the index, refilling for 1001 leaves 1001's texture in place even if the lookup returns null this time. An index alone is not enough either, since zero is the default of a uint and I can't assume no player has it.

The same doubt about zero is why there is a separate hasPlayer flag. A row that is enabled but not yet filled has playerIdx at 0, and the present handlers go ahead and look up a portrait for 0 on any event. With hasPlayer false both handlers return null without a lookup, and the enable-time look is skipped too, so enabling a fresh item does no more than register its events. The return value of the handlers stays null in every case.

Sequences matter more than single calls here. Going from 1001 to 1002 and on to 1003 with no portrait for the last two must leave the picture off; the flag is already cleared at 1002, so the second step has nothing to drop and the component simply stays disabled. Going back to 1001 runs the lookup again and turns the picture on when a texture is found. I enable the component before assigning the texture, so the assignment always lands on an active widget and can't be undone by whatever the widget does on being enabled.

A row that has never applied a portrait is deliberately left alone: its prefab picture remains while the first lookup is pending, as now. One side effect is that a found portrait always switches iconTexture on, which would matter only if a prefab shipped with that component disabled; that is probably not the case, as such a row could never show a face today. Both events still reapply a texture when one is already showing, so a portrait that is replaced later is still picked up.

A test should pin the 1001 to 1002 case with a null lookup and check that iconTexture is disabled, then raise the loaded-portrait event with a texture for 1002 and check that it is enabled and holds that texture. It should also refill the same player with a null lookup and see the picture survive, disable a row without a portrait, make the texture available and enable it again, and raise both events on an unfilled row to confirm that no lookup takes place.

@@ -2,7 +2,8 @@
  * Shows one row of the friends ranking list. ShowRankInfo stores the player index, fills the rank
  * label, tries to set the portrait, hides the VIP widgets and makes the row open the player-detail
  * screen on click. While the row is enabled, name-received and portrait-loaded events retry the
- * portrait for the stored player index.
+ * portrait for the stored player index; enabling the row retries it too if it is still missing.
+ * A portrait that belongs to a previously shown player is hidden, never left on the row.
  */
 using UnityEngine;
 public class UIFriendInfoItem : Controller
@@ -13,6 +14,11 @@
     public UILabel vipLabel;
 
     private uint playerIdx;
+    // False until ShowRankInfo has stored a player; playerIdx means nothing before that.
+    private bool hasPlayer;
+    // True while iconTexture holds a portrait set by this row; portraitIdx is the player it shows.
+    private bool portraitApplied;
+    private uint portraitIdx;
     private string playerName;
 
     private bool beSend;
@@ -32,6 +38,12 @@
     {
         RegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_RECEIVED_NAME_FROM_PORTAL, OnHandleNameInfo);
         RegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
+
+        // Events raised while the row was disabled did not reach it, so look again.
+        if (hasPlayer && !portraitApplied)
+        {
+            ShowPortrait(FindPortrait());
+        }
     }
 
     void OnDisable()
@@ -49,20 +61,58 @@
 
         playerIdx = info.char_idx;
         
-        // The portrait may not be available yet; a null result keeps the current texture until one
-        // of the events supplies it.
-        Texture2D file = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(
-            FriendsDataManager.Instance.GetPlayerPic(info.char_idx));
+        hasPlayer = true;
+        HideForeignPortrait();
 
-        if (file != null)
-        {
-            iconTexture.mainTextureUnconvertedMaterial = file;
-        }
+        // The portrait may not be available yet; one of the events or the next OnEnable supplies
+        // it then.
+        ShowPortrait(FindPortrait());
         vipLabel.gameObject.SetActive(false);
         vipSprite.gameObject.SetActive(false);
         rankLabel.text = info.ranking.ToString();
         // Clicking anywhere on the row opens the detail screen for playerIdx.
         UIEventListener.Get(gameObject).onClick = ShowPlayerInfo;
+    }
+
+    // Hides the portrait when it belongs to another player than the stored one. A row that has not
+    // set a portrait yet keeps the picture of its prefab.
+    private void HideForeignPortrait()
+    {
+        if (!portraitApplied || portraitIdx == playerIdx)
+        {
+            return;
+        }
+
+        portraitApplied = false;
+        iconTexture.enabled = false;
+    }
+
+    // Looks the portrait up by the player's picture id first, then by player index in the portrait
+    // cache. Returns null when neither has it.
+    private Texture2D FindPortrait()
+    {
+        Texture2D file = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(
+            FriendsDataManager.Instance.GetPlayerPic(playerIdx));
+
+        if (file == null)
+        {
+            file = GetPortraitFile.Singleton().GetWithId(playerIdx);
+        }
+        return file;
+    }
+
+    // Shows file as the portrait of the stored player; null leaves the row as it is.
+    private void ShowPortrait(Texture2D file)
+    {
+        if (file == null)
+        {
+            return;
+        }
+
+        iconTexture.enabled = true;
+        iconTexture.mainTextureUnconvertedMaterial = file;
+        portraitIdx = playerIdx;
+        portraitApplied = true;
     }
 
     public void ShowStateChange(bool isShow)
@@ -94,24 +144,20 @@
 
     private object OnHandleNameInfo(object pSender)
     {
-        Texture2D file = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(FriendsDataManager.Instance.GetPlayerPic(playerIdx));
-        
-        if (file != null)
+        if (hasPlayer)
         {
-            iconTexture.mainTextureUnconvertedMaterial = file;
+            ShowPortrait(FindPortrait());
         }
         return null;
     }
 
     private object OnHandleLoadedPortrait(object vArg)
     {
-        // Looks the texture up directly by player index in the portrait cache, unlike the name
-        // handler, which goes through the player's picture id.
-        Texture2D file = GetPortraitFile.Singleton().GetWithId(playerIdx);
-
-        if (file != null)
+        // Looks only in the portrait cache by player index, unlike FindPortrait, which asks by the
+        // player's picture id first.
+        if (hasPlayer)
         {
-            iconTexture.mainTextureUnconvertedMaterial = file;
+            ShowPortrait(GetPortraitFile.Singleton().GetWithId(playerIdx));
         }
         return null;
     }
